Chart data for a set of deep-sky objects can only be requested with every id in a single call. For a long result list that means one large request, and if it yields nothing, every chart is lost. Callers should also be able to get the same data in slices of limited size, with a sensible default, merged into one result. A slice without data must not discard the others. The existing call and both search services must keep working unchanged.

GetChartDataBatchAsync takes a List<Guid> and returns one nullable dictionary keyed by deep-sky object Guid. The signature offers no way to limit how many ids travel together, so the size of the request is whatever the caller happens to hold. The nullable result makes this all or nothing: with 60 ids, a null answer leaves the caller without any of the 60 charts. A caller who wants smaller requests has to split the list and merge the dictionaries by hand, and decide alone what a null part means.

Two classes implement this interface, DeepSkyObjectSearchApiService and HybridDsoSearchService. A new abstract member, or an extra parameter on the existing one, would break both until they change too. The splitting needs nothing from either beyond the call they already provide, so I put it in a member with a body on the interface itself. The existing signature stays as it is, and an implementation can still supply its own version later. One consequence is that the new member is reached through the interface type, not through a variable typed as the concrete class. The file's opening comment should say that this one member carries a body, since everything else there is a bare declaration.

The slices run one after another. Starting them all at once would shorten the wait, but it would put the whole load back on the service at the same moment, which defeats much of the purpose. The default slice size is 25, held in a named constant. That is a moderate choice of mine and not a known server limit, so callers can pass another value. With 60 ids and the default, the existing method gets one call with 60 ids today; the sliced member makes three calls, with 25, 25 and 10.

Null needs a clear rule. If the second of those three slices comes back null, the merged dictionary still holds what the first and third returned, and the missing ids are simply absent. Only when all three are null is the result null, which keeps the meaning of the nullable return type. Exceptions are not swallowed: a slice that throws ends the whole operation, as a throwing single call does.

Lists that fit in one slice, including an empty one, go straight to GetChartDataBatchAsync, so 10 ids or none give exactly what the single call gives. An id repeated across two slices is harmless, because merging assigns by key and the later answer wins. For a list that does need splitting, a size below 1 is rejected by Chunk with an ArgumentOutOfRangeException. I also check the token before each slice, because an implementation might turn cancellation into a null result, and the loop would otherwise carry on asking.

Tests can use a small fake implementation that records the ids it receives. They should pin down the 25, 25, 10 split, the pass-through for short and empty lists, one null slice among good ones, all slices null, and cancellation between two slices stopping further calls.

@@ -3,6 +3,7 @@
  * constellation, object type and catalog lists in plain and display forms, saved filters, batched
  * chart data and a cone search around a sky position. Its saved-filter members match
  * IFilterApiService member for member, so either interface can serve saved-filter screens.
+ * Only the sliced chart data member has a body here; the rest is left to the implementing service.
  */
 using Shared.Model.DTO.Astro;
 using Shared.Model.DTO.DSO;
@@ -11,6 +12,11 @@
 
 public interface IDeepSkyObjectSearchApiService
 {
+    /// <summary>
+    /// Number of ids GetChartDataInSlicesAsync sends per call unless told otherwise.
+    /// </summary>
+    const int DefaultChartDataSliceSize = 25;
+
     Task<DeepSkyObjectSearchResponseDto> SearchDeepSkyObjectsAsync(DeepSkyObjectSearchFilterDto filterDto, CancellationToken cancellationToken = default);
     /// <summary>
     /// Looks objects up by int id, unlike IDeepSkyObjectApiService, which uses a Guid.
@@ -40,6 +46,33 @@
     /// </summary>
     Task<Dictionary<Guid, BatchChartDataResponseDto>?> GetChartDataBatchAsync(List<Guid> dsoIds, BatchChartDataRequestDto? chartDataRequest, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Same data as GetChartDataBatchAsync, fetched in consecutive calls of at most sliceSize ids
+    /// and merged. A slice that comes back null is left out; the result is null only when no slice
+    /// returned data.
+    /// </summary>
+    async Task<Dictionary<Guid, BatchChartDataResponseDto>?> GetChartDataInSlicesAsync(
+        List<Guid> dsoIds, BatchChartDataRequestDto? chartDataRequest,
+        int sliceSize = DefaultChartDataSliceSize, CancellationToken cancellationToken = default)
+    {
+        if (dsoIds.Count <= sliceSize)
+            return await GetChartDataBatchAsync(dsoIds, chartDataRequest, cancellationToken);
+
+        Dictionary<Guid, BatchChartDataResponseDto>? merged = null;
+        foreach (var slice in dsoIds.Chunk(sliceSize))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var charts = await GetChartDataBatchAsync(slice.ToList(), chartDataRequest, cancellationToken);
+            if (charts is null)
+                continue;
+
+            merged ??= new Dictionary<Guid, BatchChartDataResponseDto>();
+            foreach (var (id, chart) in charts)
+                merged[id] = chart;
+        }
+
+        return merged;
+    }
+    /// <summary>
     /// radiusDegrees defaults to 5.0 and maxResults to 50; sortByDistance defaults to true and
     /// popularityFilter to null.
     /// </summary>
